Both payment lists, GetAllZahlung and GetAllFilteredZahlung, can be narrowed by house bank, but not by whether a payment is already assigned to a Stapel. Anyone who wants only the payments still free to be put into a Stapel, or only those already in one, has to fetch everything and sort it out afterwards.

Let callers of either list optionally ask for only assigned or only unassigned payments, with the selection made by the database. Callers who do not ask must get the same payments in the same order as today, and their existing calls must still compile.

GetAllZahlung takes a security user, the isUeberwiesen flag and an optional Hausbank, and GetAllFilteredZahlung takes a user, a filter object and an optional Hausbank. Neither signature has a way to express "already in a Stapel" or "not yet in one". That question matters most for payments that are waiting to be grouped, because a screen offering candidates for a new Stapel should not offer ones that are already taken. Today the caller has to find that out after the list has arrived.

There are three wishes to cover: everything, only assigned, only unassigned. A plain bool cannot carry all three, so I use a nullable one called isInStapel, where null means no restriction. It goes last in both signatures and defaults to null. Existing calls that pass a Hausbank by position, or leave it out, therefore keep compiling and keep their meaning. Since the compiled signatures do change, assemblies that use these methods have to be rebuilt along with this one.

Take three payments that all satisfy the other conditions: A linked to one Stapel, B linked to none, C linked to two. GetAllZahlung(user, false) gives A, B and C under the present lines, and still does when the new argument is omitted. With isInStapel set to false the new lines give only B, and with true they give A and C. C comes back once, not twice, because the condition asks whether any link exists and does not join over the links.

The condition itself lives in one small private helper that takes an IQueryable of payments and returns it either untouched or with a Where added. Two methods need exactly the same rule, and writing it twice invites the two lists to drift apart. I branch on the flag and write z.Stapels.Any() in one case and its negation in the other. Comparing Any() with a captured bool in one expression would be shorter, but the branches should translate to a plain EXISTS or NOT EXISTS, and they read more directly.

In GetAllZahlung the query is still composed step by step after the bank filter, so the helper fits right before the sorting. Nothing has been executed at that point, which keeps the selection in SQL. The ordering, newest Ausführungsdatum first, is applied afterwards to whatever remains, so leaving rows out cannot disturb the sequence of the others.

GetAllFilteredZahlung is slightly different, because its query projects each payment into an anonymous object. A helper typed on payments cannot take that projected query, so I apply it to context.Zahlungs before the existing Where. The order of the two conditions makes no difference to the result, and with null the helper hands the set straight back. The alternative would be to put the rule into the PaymentArchiveFilterBase side, but that would discard payments only after they had been loaded, which is the waste I want to avoid.

"In a Stapel" here means that at least one link exists, whatever state the linked Stapel is in. I do not look at properties of the Stapel itself, and I say so in the helper's summary so nobody reads more into it. Whether a Stapel can be marked as deleted while its links remain still has to be checked; if it can, such a payment counts as assigned under this rule. An empty result is an ordinary empty list in both methods, for instance when every waiting payment is already grouped and the caller asks for the unassigned ones. The summary of GetAllFilteredZahlung lists the ways the result can be narrowed, so it needs to mention the new one.

Tests should pin down all three values on both methods, using payments with zero, one and two links, and should check that the two-link payment appears exactly once. One case should combine a Hausbank with isInStapel to show that both restrictions hold together. Another should compare the list from a call without the argument to one passing null explicitly, including the order. These are best run against a real database provider, because the translation of Any() is part of what has to work.

@@ -160,8 +160,14 @@
         /// </summary>
         /// <param name="securityUser">Instance of security user.</param>
         /// <param name="isUeberwiesen">Flag indicating whether to get only überwiesene (or non überwiesene) entried.</param>
+        /// <param name="hausbank">Optional Hausbank; if set, only its payments are returned.</param>
+        /// <param name="isInStapel">True for only payments assigned to a Stapel, false for only unassigned ones, null for both.</param>
         /// <returns>List of Zahlung bos.</returns>
-        public List<Common.Banking.Zahlung> GetAllZahlung(SecurityUser securityUser, bool isUeberwiesen, Hausbank hausbank = null)
+        public List<Common.Banking.Zahlung> GetAllZahlung(
+            SecurityUser securityUser,
+            bool isUeberwiesen,
+            Hausbank hausbank = null,
+            bool? isInStapel = null)
         {
             List<Common.Banking.Zahlung> _result = null;
 
@@ -187,6 +193,9 @@
                     query = query.Where(z => z.HausbankID == hausbank.HausbankID);
                 }
 
+                // Also composed before execution; null leaves the query as it is.
+                query = FilterByStapel(query, isInStapel);
+
                 // Newest execution date first; payments with the same date are ordered by earliest
                 // CreateTS.
                 _result = query
@@ -200,12 +209,15 @@
 
         /// <summary>
         /// Returns only transmitted, undeleted payments of the current Mandant within the
-        /// accounting period, optionally narrowed by a Hausbank and a filter.
-        /// </summary>
+        /// accounting period, optionally narrowed by a Hausbank, by Stapel assignment and by a
+        /// filter.
+        /// </summary>
+        /// <param name="isInStapel">True for only payments assigned to a Stapel, false for only unassigned ones, null for both.</param>
         public List<Common.Banking.Zahlung> GetAllFilteredZahlung(
             SecurityUser securityUser,
             PaymentArchiveFilterBase filter,
-            Hausbank hausbank = null)
+            Hausbank hausbank = null,
+            bool? isInStapel = null)
         {
             List<Common.Banking.Zahlung> _result = null;
 
@@ -214,7 +226,9 @@
                 // The anonymous projection loads the related entities and collections together
                 // with each payment in one query; the loop below assigns them back onto the
                 // payment entities.
-                var resultQuery = context.Zahlungs
+                // The Stapel condition comes first, because it needs the payment entity and not
+                // the projected object.
+                var resultQuery = FilterByStapel(context.Zahlungs, isInStapel)
                     .Where(z =>
                         z.MandantID == securityUser.CurrentMandantID
                         && z.UebermittlungsDatum.HasValue
@@ -301,6 +315,30 @@
             return _stapelIds;
         }
 
+        /// <summary>
+        /// Restricts a payment query by Stapel assignment. A payment counts as assigned as soon as
+        /// it has at least one Stapel link; the state of the linked Stapel is not considered.
+        /// </summary>
+        /// <param name="query">The payment query to restrict.</param>
+        /// <param name="isInStapel">True for assigned, false for unassigned, null for no restriction.</param>
+        /// <returns>The restricted query, not yet executed.</returns>
+        private static IQueryable<Common.Banking.Zahlung> FilterByStapel(
+            IQueryable<Common.Banking.Zahlung> query,
+            bool? isInStapel)
+        {
+            if (isInStapel == null)
+            {
+                return query;
+            }
+
+            if (isInStapel.Value)
+            {
+                return query.Where(z => z.Stapels.Any());
+            }
+
+            return query.Where(z => !z.Stapels.Any());
+        }
+
         private void SaveStapelAssociations(Common.Banking.Zahlung zahlung, List<Guid> stapelIds)
         {
             using (ELNOVANDbContext context = new ELNOVANDbContext())
